When admin rights are needed, callers of the elevation flow get back a single Unit, whatever happened: the action ran because the process was already elevated, the user agreed to restart as admin, or the user declined. A caller that wants to react differently, for example by showing a "restart cancelled" hint or leaving a toggle unchanged, has nothing to go on. Please add a way for callers to learn which of the three paths was taken. Existing callers that only wait for completion must keep working exactly as today: same timing, same analytics events, same dialog.

Today ExecuteOrAskRestart does its argument checks and the elevation check when it is called. If the process is elevated, it returns a deferred observable that runs ifElevatedAction on each subscription and emits Unit.Default. Otherwise it sends the "asked_to_restart_as_admin" event right away. It then returns an observable that shows the dialog on restartScheduler, uses Do to send either "restarting_as_admin" plus a call to RestartAsAdmin, or "not_restarting_as_admin", and finally maps the DialogResult to Unit.Default. The header comment says outright that subscribers cannot tell whether a restart was requested. That is the gap: the DialogResult is known inside the Do, and the code throws it away in the trailing Select.

The obvious fix would be to change the return type of ExecuteOrAskRestart to carry the answer. Other code probably subscribes to it as an IObservable<Unit>, though, and changing the signature would break those call sites. The class is also registered in the container as a singleton, so it is shared. I would rather keep ExecuteOrAskRestart exactly as it is for callers and add a sibling method, ExecuteOrAskRestartWithOutcome, that emits a small enum. The old method then becomes a thin wrapper that calls the new one and maps every value to Unit.Default.

I also consider emitting a bool ("was a restart requested"). It cannot separate "already elevated, action ran" from "user declined", and those are the two cases a caller most likely wants to tell apart. A three-valued enum, ElevationOutcome, with ExecutedElevated, RestartRequested and RestartDeclined, says exactly what happened. I put it at namespace level next to the class so callers can name it without qualifying it through ElevationExecuter. Passing DialogResult out directly would tie callers to the dialog type and still leave the elevated case without a value, so I don't use it.

Keeping the old timing is the delicate part. The header promises that the elevation check and the first analytics event happen at call time, not at subscription. Because the wrapper calls ExecuteOrAskRestartWithOutcome eagerly and only applies Select to the returned observable, the argument checks still throw ArgumentNullException at call time. IsElevated is still read once at call time, and "asked_to_restart_as_admin" is still sent even if nobody subscribes. The Select in the wrapper adds no subscription side effects. Each subscription still runs the deferred action again or opens a new dialog, as the existing comments say.

In the dialog branch I replace the Do followed by Select(_ => Unit.Default) with a single Select that does the same side effects and then returns the outcome. The order inside stays the same: the analytics event first, then RestartAsAdmin, then the value. If RestartAsAdmin throws, the exception still flows as OnError before any value, as it does now with Do. The comment "Any answer other than Yes counts as declining" stays true: every non-Yes result maps to RestartDeclined. In the elevated branch, the deferred Observable.Return simply returns ElevationOutcome.ExecutedElevated instead of Unit.Default.

Edge cases stay as before. If the dialog closes with a value that is not a DialogResult, the cast in AskRestartAsAdmin fails as it does now. Unboxing null gives a NullReferenceException, and a wrong type gives an InvalidCastException. Either surfaces as OnError on both methods. I don't touch that cast, because deciding how to treat a missing result is a separate question. Cancellation through the token passed to FromAsync is still ignored, as before.

Two examples. In an elevated process, ExecuteOrAskRestart(action, "--x", scheduler) today emits Unit and runs action on subscription. The new method emits ExecutedElevated, runs action the same way and sends no analytics events. In a non-elevated process where the user presses CANCEL, today "asked_to_restart_as_admin" is sent at call time and "not_restarting_as_admin" on the answer, and Unit is emitted. The new method sends the same two events in the same order and emits RestartDeclined. Pressing RESTART AS ADMIN sends "restarting_as_admin", calls the restarter with "--x" and emits RestartRequested. Through the old method, all three still come out as one Unit.

The header comment has to change, because it claims subscribers cannot tell whether a restart was requested. That stays true only for ExecuteOrAskRestart. I reword it to say ExecuteOrAskRestart still emits Unit while the new method emits an ElevationOutcome. I also add short comments on the two public methods saying which one to use, and a line per enum member saying what it means, so the mapping from dialog answer to outcome is written down in one place.

No new imports are needed. Select comes from System.Reactive.Linq, which the file already uses, and the enum sits in the existing namespace. Constructor, fields and private helpers stay as they are, and the singleton registration keeps working.

A test should pin down several things with a fake Elevation and a fake restarter. In the elevated case, the new method emits exactly ExecutedElevated once per subscription and runs the action once per subscription. With the dialog answered Yes, it emits RestartRequested and calls RestartAsAdmin with the given arguments. With any other answer, it emits RestartDeclined and never calls the restarter. ExecuteOrAskRestart should still emit a single Unit in all three cases. The "asked_to_restart_as_admin" event should still fire at call time when nothing subscribes, and null arguments should throw at call time from both methods. The dialog itself is hard to drive in a unit test, so that part probably needs a seam or a UI-level test.

@@ -2,8 +2,9 @@
  * Runs an action when the process is already elevated; otherwise it asks the user, through a
  * dialog, whether to restart as admin and passes the arguments to the restarter on Yes. The
  * elevation check and the first analytics event happen when ExecuteOrAskRestart is called, but the
- * action or the dialog runs only on subscription. Either path emits a single Unit, so subscribers
- * cannot tell whether a restart was requested.
+ * action or the dialog runs only on subscription. ExecuteOrAskRestart emits a single Unit on either
+ * path; ExecuteOrAskRestartWithOutcome emits a single ElevationOutcome instead, so subscribers can
+ * tell whether the action ran, a restart was requested or the user declined.
  */
 using TalriZo.UAC;
 using TalriZo.Utils;
@@ -18,6 +19,17 @@
 
 namespace TalriZo.Views.LifeCycle
 {
+    // Which path ElevationExecuter.ExecuteOrAskRestartWithOutcome took.
+    public enum ElevationOutcome
+    {
+        // The process was already elevated and the action ran.
+        ExecutedElevated,
+        // The user answered Yes and the restarter was asked to restart as admin.
+        RestartRequested,
+        // The user gave any answer other than Yes; the action did not run and no restart was asked for.
+        RestartDeclined
+    }
+
     public class ElevationExecuter
     {
         private readonly Elevation _elevation;
@@ -29,7 +41,17 @@
             _restarter = restarter ?? throw new ArgumentNullException(nameof(restarter));
         }
         
+        // For callers that only need to know the flow finished; use ExecuteOrAskRestartWithOutcome
+        // to learn which path was taken.
         public IObservable<Unit> ExecuteOrAskRestart(Action ifElevatedAction, string restartArguments, IScheduler restartScheduler)
+        {
+            return ExecuteOrAskRestartWithOutcome(ifElevatedAction, restartArguments, restartScheduler)
+                .Select(_ => Unit.Default);
+        }
+
+        // Same flow, checks and analytics as ExecuteOrAskRestart, but the single value tells whether
+        // the action ran, a restart was requested or the user declined.
+        public IObservable<ElevationOutcome> ExecuteOrAskRestartWithOutcome(Action ifElevatedAction, string restartArguments, IScheduler restartScheduler)
         {
             if (ifElevatedAction == null) throw new ArgumentNullException(nameof(ifElevatedAction));
             if (restartArguments == null) throw new ArgumentNullException(nameof(restartArguments));
@@ -44,7 +66,7 @@
                 return Observable.Defer(() =>
                 {
                     ifElevatedAction();
-                    return Observable.Return(Unit.Default);
+                    return Observable.Return(ElevationOutcome.ExecutedElevated);
                 });
             }
 
@@ -52,20 +74,21 @@
             Analytics.SendEvent("firewall", "asked_to_restart_as_admin");
             // Each subscription opens a new dialog on restartScheduler.
             return Observable.FromAsync(token => AskRestartAsAdmin(), restartScheduler)
-                             .Do(result =>
+                             .Select(result =>
                              {
                                  // Any answer other than Yes counts as declining.
                                  if (result == DialogResult.Yes)
                                  {
                                      Analytics.SendEvent("firewall", "restarting_as_admin");
                                      RestartAsAdmin(restartArguments);
+                                     return ElevationOutcome.RestartRequested;
                                  }
                                  else
                                  {
                                      Analytics.SendEvent("firewall", "not_restarting_as_admin");
+                                     return ElevationOutcome.RestartDeclined;
                                  }
-                             })
-                             .Select(_ => Unit.Default);
+                             });
         }
 
         private bool IsElevated()
